When the whitebalance test goes wrong, the log shows the same bare "...failed" line in two quite different cases. One is when the sensor itself reports a bad test result. The other is when the test passes but reading back the LED parameters raises a sensor error. Someone looking at the log can tell neither which stage failed nor why.

The failure messages should say which stage failed. They should carry the sensor's result code or the error text. Every other reply, the error reply on a read failure and the order of messages should stay as they are.

Parse first acknowledges the request with a generic WhitebalanceStart reply and logs a StartAction. It then calls mSensor.RunWhitebalanceTest() and compares the result directly with the literal 1. When the result is anything else, the else branch logs an Error with the text "...failed" and returns without throwing. When the result is 1, the method reads the LED parameter ids from mDAO, reads them from the sensor, updates mVsxDoc and sends a GetReply with the whole document. It then logs "...successful". A SensorException in that block is logged with exactly the same "...failed" text and is then rethrown with the same id and message, so the error reply still follows.

The problem is that the two Error logs are identical. A result of 0, a result of 7 and a communication error during GetParameters all leave the same trace. The actual result value is thrown away because it is never stored; it exists only inside the if condition. The exception's message is also available in the catch block but is only used for the rethrow. The log never shows it.

I want the result held in a local, so the failure branch can put it into the message. I also want the catch block to add e.Message and say that the failure happened while reading back the LED parameters. For a result of 0, the log today reads "...failed". Afterwards it reads "...failed: the sensor returned result 0". For a SensorException whose message is "Timeout", today's "...failed" becomes "...failed while reading back the LED parameters: Timeout". The successful path still ends with "...successful", and the StartAction text is unchanged.

While I am in this method, I also want to reshape it. The nested structure makes the two failure paths hard to compare. I turn the failing result into an early return right after the test call, so the rest of Parse is the success path without an extra indentation level. The read-back itself moves into a private method that takes the ids. That method calls GetParameters, forwards the dropped parameters with SendFailedParameters, adjusts the document and sends the GetReply. Parse then shows the stages plainly: acknowledge, run, fetch ids, read back, report.

The order of calls must not change. mDAO.GetAllLedParameterIds stays outside the try in Parse, exactly as now, so any exception from it passes through untouched as before. The "...successful" log stays inside the try, after the read-back call. Any SensorException raised inside the try is therefore still caught, logged and rethrown as today. The rethrow keeps its current form, a new SensorException with e.ErrorId and e.Message, because ReadVsx's handler probably relies on that type and those values. The comment above it stays true.

Some literals also get names. "Whitebalance Test" appears in every log call, so it becomes a private constant. The success value 1 becomes a constant as well, so the comment on the early return can refer to it instead of a bare number. The result goes into a var local because the only thing the file shows about its type is that it compares with an integer literal. Comparing it with an int constant of value 1 therefore works for any integral return type, and string concatenation formats it without assuming more. The always-empty second id list given to UpdateDocumentFromParameter stays an empty array, created inline in the helper, with a comment saying why it is empty.

I considered a helper for the log calls as well. That would require naming LogMessageTypes as a parameter type. Since it only appears here through a static import, I keep the GetLogDataMsg calls inline and let the constant remove the duplication. Throwing on a bad test result, so that an error reply follows, is also tempting. But it would change what the client receives, and the task asks only for better log text, so the existing comment about no error reply still holds.

The file header describes the flow. It has to say that a result other than 1 now logs a failure that names the result and stops, and that a read failure is logged together with its message. The summary on Parse stays accurate. Instance and DestroyProcessor keep their names and signatures, so XmlProcessor's use of WhitebalanceProcessor.Instance.DestroyProcessor() and its return of the instance are unaffected.

A test should drive a sensor double through both branches. With RunWhitebalanceTest returning 0, it should check that exactly three messages are sent: the generic reply, the StartAction log, and an Error log whose text ends in "result 0". No exception and no GetReply should follow. With GetParameters throwing a SensorException, it should check that the Error log contains the exception message and that a SensorException with the same ErrorId and Message escapes. With a result of 1 and a successful read, it should check that the GetReply comes before the FinishAction log, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the sensor's whitebalance test on request and reports the outcome as a sequence of replies
  * and log messages sent through SendMessageToLayer. It acknowledges the start and logs progress,
- * then calls RunWhitebalanceTest. On a result of 1 it reads back every LED parameter, updates the
- * XML document from them and sends the whole document as a get reply. A SensorException raised
- * while reading is logged and passed on, so the caller can turn it into an error reply.
+ * then calls RunWhitebalanceTest. On any other result than 1 it logs a failure naming that result
+ * and stops. On a result of 1 it reads back every LED parameter, updates the XML document from
+ * them and sends the whole document as a get reply. A SensorException raised while reading is
+ * logged together with its message and passed on, so the caller can turn it into an error reply.
  */
 using System.Collections.Generic;
 using LORVINOR.VsxProtocolDriver.DorbeVex.Communication;
@@ -19,6 +20,16 @@
         internal static WhitebalanceProcessor Instance = new WhitebalanceProcessor();
 
         /// <summary>
+        /// Name under which all log messages of the whitebalance test are sent
+        /// </summary>
+        private const string LogActionName = "Whitebalance Test";
+
+        /// <summary>
+        /// Result returned by the sensor when the whitebalance test succeeded
+        /// </summary>
+        private const int TestSucceeded = 1;
+
+        /// <summary>
         /// Runs the whitebalance test and sends the updated LED parameters
         /// </summary>
         /// <param name="buffer">buffer to process</param>
@@ -27,50 +38,57 @@
             SendMessageToLayer(XmlMessageFactory.GetGenericReply(Modifiers.WhitebalanceStart.ToString(),
                 Modifiers.None.ToString()));
 
-            SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.StartAction, "Whitebalance Test",
+            SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.StartAction, LogActionName,
               string.Empty, 0, "Running whitebalance test..."));
 
-            // Any result other than 1 counts as failure: only a log message is sent and nothing is
-            // thrown, so no error reply follows.
-            if (mSensor.RunWhitebalanceTest() == 1)
+            // Any result other than TestSucceeded counts as failure: only a log message naming the
+            // result is sent and nothing is thrown, so no error reply follows.
+            var result = mSensor.RunWhitebalanceTest();
+            if (result != TestSucceeded)
             {
-                //gets all the led parameter Ids
-                uint[] ledIds;
-                // This second id list for UpdateDocumentFromParameter is always empty here.
-                uint[] unusedIds = new uint[]{};
-                mDAO.GetAllLedParameterIds(out ledIds);
-                try
-                {
-                    List<KeyValuePair<uint, byte>> failDropped;
-                    mSensor.GetParameters(ledIds, ParameterType.Default, out failDropped);
-                    SendFailedParameters(failDropped);
+                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Error, LogActionName,
+                  string.Empty, 0, "...failed: the sensor returned result " + result));
+                return;
+            }
 
-                    mVsxDoc.SetUnknownParameterDisabled();
-                    mVsxDoc.SetLedDacVisibility();
+            //gets all the led parameter Ids
+            uint[] ledIds;
+            mDAO.GetAllLedParameterIds(out ledIds);
+            try
+            {
+                SendLedParameters(ledIds);
 
-                    mVsxDoc.UpdateDocumentFromParameter(ledIds, unusedIds);
-                    SendMessageToLayer(XmlMessageFactory.GetAllDataReply(Modifiers.GetReply.ToString(),
-                        mVsxDoc.InnerXml));
+                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.FinishAction, LogActionName,
+                    string.Empty, 0, "...successful"));
+            }
+            catch (SensorException e)
+            {
+                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Error, LogActionName,
+                    string.Empty, 0, "...failed while reading back the LED parameters: " + e.Message));
+                // The exception is rethrown with the same id and message after the failure
+                // log, so ReadVsx's handler sends an error reply.
+                throw new SensorException(e.ErrorId, e.Message);
+            }
+        }
 
+        /// <summary>
+        /// Reads the given LED parameters from the sensor, updates the document from them and
+        /// sends the whole document as a get reply
+        /// </summary>
+        /// <param name="ledIds">ids of all LED parameters</param>
+        private void SendLedParameters(uint[] ledIds)
+        {
+            List<KeyValuePair<uint, byte>> failDropped;
+            mSensor.GetParameters(ledIds, ParameterType.Default, out failDropped);
+            SendFailedParameters(failDropped);
 
-                    SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.FinishAction, "Whitebalance Test",
-                        string.Empty, 0, "...successful"));
-                }
-                catch (SensorException e)
-                {
-                    SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Error, "Whitebalance Test",
-                        string.Empty, 0, "...failed"));
-                    // The exception is rethrown with the same id and message after the failure
-                    // log, so ReadVsx's handler sends an error reply.
-                    throw new SensorException(e.ErrorId, e.Message);
-                }
+            mVsxDoc.SetUnknownParameterDisabled();
+            mVsxDoc.SetLedDacVisibility();
 
-            }
-            else
-            {
-                SendMessageToLayer(XmlMessageFactory.GetLogDataMsg(LogMessageTypes.Error, "Whitebalance Test",
-                  string.Empty, 0, "...failed"));
-            }
+            // The second id list for UpdateDocumentFromParameter is always empty here.
+            mVsxDoc.UpdateDocumentFromParameter(ledIds, new uint[] { });
+            SendMessageToLayer(XmlMessageFactory.GetAllDataReply(Modifiers.GetReply.ToString(),
+                mVsxDoc.InnerXml));
         }
 
         /// <summary>
